After FisheryManager is released, it never hears about finished fishery loads again, even when it is initialised once more. Loading by fishery ID also reports success when nothing is listening for the result. A fishery requested after a release should arrive normally, exactly once.

Release takes LoadFisheryHabComplete off ResourceManager's load event but leaves isInintialize as it was. That flag exists to stop Init from adding the handler twice, so after a release it claims a subscription that is gone. Any later Init sees true and does nothing, and the component stays deaf for the rest of its life. GameManager calls both Init and Release on this object, so the sequence is plausible. Load(int) has a related gap: it goes straight to LoadHab and relies on someone else having subscribed first, yet returns true either way.

Take Init, Release, Load(3) with a valid fishery 3. Today the flag is still true after Release, no handler is attached, LoadHab is requested, the method returns true and the result reaches nobody here. With the flag cleared in Release and Init called in Load(int), the flag goes to false, Load(3) sets it back to true with one handler attached, and the result is delivered. For Init, Load(3) without a release, the flag is already true, so the extra Init adds nothing and there is still one handler.

I prefer making the flag follow the subscription over dropping it and subscribing on each load, because that would stack handlers and deliver one result several times. Calling Init only in Load(int) would not help either, since the stale flag would turn it into a no-op. I place the call after the fisheryPoint check, so an unknown ID still returns false without subscribing anything.

One consequence is that a request still pending at Release can now be delivered if Init runs again before it finishes; previously it was always lost. Release also nulls water and waterUVAni, and I leave that alone, so whoever reuses the component probably has to assign them again. A test should pin down one callback after Init, Release, Init, and load; one callback after Load(int) with no earlier Init; and none while released. The comments describing the flag and the single subscription need to match.

@@ -1,7 +1,7 @@
 /*
  * Loads a fishery model through ResourceManager and applies it to the scene: water animation, fish
  * AI x-limits, ambient light, lens flare and background music. Init subscribes
- * LoadFisheryHabComplete to ResourceManager's load event once, and each Load tags its request with
+ * LoadFisheryHabComplete to ResourceManager's load event (once until Release), and each Load tags its request with
  * this GameObject's name. The callback ignores results carrying another name. For a fishery result
  * it instantiates a copy, unloads the source and calls SetFishery, then raises
  * m_loadCompleteEventHandler with fisheryRoot. A frame later it sends a network message.
@@ -33,8 +33,9 @@
 	public AnimateTiledTexture waterUVAni;
 	
 	/// <summary>
-	/// Start and Load(string) both call Init, so this flag keeps the event handler from being added
-	/// twice.
+	/// True while the event handler is subscribed. Start and both Load overloads call Init, so this
+	/// flag keeps the handler from being added twice. Release clears it so that a later Init
+	/// subscribes again.
 	/// </summary>
 	bool isInintialize = false;
 	
@@ -94,6 +95,10 @@
 		// A new delegate over the same target and method compares equal, so this removes the
 		// handler added in Init.
 		ResourceManager.GetInstance().m_loadHabEventHandler -= new LoadHabDelegate(LoadFisheryHabComplete);
+		
+		// The flag has to follow the subscription. Left at true, it would make every later Init
+		// return early and no load result would reach this component again.
+		isInintialize = false;
 			
 		water = null;	
 		fisheryRoot = null;
@@ -116,8 +121,10 @@
 			return false;
 		}
 		
-		// Load(int) does not call Init itself, so the callback only runs if Start or an earlier
-		// Init has already subscribed it.
+		// The callback must be subscribed before the request goes out, also when Start has not run
+		// yet or Release has removed it.
+		Init();
+		
 		ResourceManager.GetInstance().LoadHab(eResourceType.Fishery, fisheryPoint.strFisheryName, name);
 		return true;
 	}
